The three configurable field labels on the employees' clients page are filled only on the first load, so after any postback they come back empty. The page should keep showing the branch's configured labels across postbacks, without looking the branch up again each time.

campo1, campo2 and campo3 start as empty strings, and Page_Load gives them the branch descriptions only on a first load, once a branch has been found. Web Forms builds a new page instance for every request, so a postback starts again from the empty strings and nothing puts the labels back. The summary above campo2 even records this: the fields stay empty on postbacks. Anything that renders them after a postback probably shows blank captions where the gym has configured text.

The simplest remedy would be to run the branch lookup on every request, but that repeats a query for three short strings the page has already obtained. Session would also survive, yet it is shared by every tab the user has open, while these labels belong to one rendered page. ViewState matches that lifetime: it travels with the page and is already restored when Page_Load runs. So I store the three values right after they are assigned, and add an else branch to the first-load test that reads them back.

Take a branch whose suc_strDescripcionCampo1 is "Talla" and whose suc_strDescripcionCampo2 is null. The first load gives "Talla" and "" both now and afterwards. On the next postback the present lines leave campo1 as "", while the new ones give "Talla" again; campo2 is "" either way. If no branch was found, nothing is stored, the ViewState entries are null, and the ?? operator turns them into "". The fields therefore never become null on a postback, and the same fallback applies if view state is switched off for the page.

A label changed in the branch settings while the page is open appears only after a fresh load, which I accept. The summary on campo2 has to change, since its claim about postbacks stops being true. A test should pin down a first load followed by a postback with all three labels preserved, and a postback with no stored labels yielding empty strings. Clientes.CargarClientes creates this page class directly with new; the constructor and the initial field values do not change, so that keeps working.

@@ -30,8 +30,8 @@
         //Variables para campos configurables
         public string campo1 = "";
         /// <summary>
-        /// campo2 and campo3, like campo1, start empty. They stay empty on postbacks or when no
-        /// branch is found, because Page_Load fills them only inside its first-load null check.
+        /// campo2 and campo3, like campo1, start empty. Page_Load fills them from the branch on a
+        /// first load and from ViewState on postbacks. They stay empty when no branch is found.
         /// </summary>
         public string campo2 = "";
         public string campo3 = "";
@@ -98,8 +98,20 @@
                     campo1 = sucursales.suc_strDescripcionCampo1 ?? "";
                     campo2 = sucursales.suc_strDescripcionCampo2 ?? "";
                     campo3 = sucursales.suc_strDescripcionCampo3 ?? "";
+
+                    // The labels travel with the page, so postbacks need no new branch lookup.
+                    ViewState["campo1"] = campo1;
+                    ViewState["campo2"] = campo2;
+                    ViewState["campo3"] = campo3;
                 }
 
+            }
+            else
+            {
+                // A missing key means the first load stored no labels, so they stay empty.
+                campo1 = (string)ViewState["campo1"] ?? "";
+                campo2 = (string)ViewState["campo2"] ?? "";
+                campo3 = (string)ViewState["campo3"] ?? "";
             }
 
         }
